When the pager's property list changes, for example when the user switches between showing all properties and only some of them, the adapter keeps the fragments-per-page value it had before. A short list therefore leaves fragments squeezed into a fraction of the page. A longer list after a short one stays stuck at the smaller count until something else sets the value again. The adapter should remember how many fragments per page were asked for and fit that to every new list. Callers should also learn whether the effective count changed, so they can realign the pager.

The adapter controls how many property fragments sit side by side through `FragmentsPerPage`. Its setter clamps the incoming value against `_visiblePropertyIds.Length`: anything larger than the number of ids becomes that number, and a result of 0 becomes 1. `GetPageWidth` then returns `1f/_fragmentsPerPage`, so the clamp decides how much of the pager width each fragment gets. The clamp is applied only when the setter runs. The constructor calls it deliberately after `_visiblePropertyIds` is assigned, and the details fragment calls it when it recomputes the layout.

`ChangeFragments` swaps in a new id array and calls `NotifyDataSetChanged`. Its own comment says FragmentsPerPage is not clamped again. Because `GetItemPosition` returns `PositionNone`, the pager rebuilds every fragment at that point. During that rebuild it asks `GetPageWidth` for widths computed from a value fitted to the old array.

The clamp also throws away what was asked for. Once the setter has turned a request of 3 into 1 because there were no ids, the adapter no longer knows that 3 was wanted. Re-running the old clamp inside `ChangeFragments` would not help, because it would clamp 1 against the new length and stay at 1. That is the real gap. The adapter needs to keep the requested value apart from the effective one.

Here are the effects with concrete values. Suppose the adapter is built with no ids and a request of 3, so the effective value is 1. `ChangeFragments` then gets 6 ids. Today the value stays 1, so `GetPageWidth` returns 1.0 and one property fills the page. With the change, the stored request of 3 is fitted against 6, the effective value becomes 3, each width is 1/3, and `ChangeFragments` reports a change.

The opposite case runs the other way. Suppose there are 10 ids at 4 per page, and then `ChangeFragments` gets 2 ids. Today the value stays 4, the width is 0.25, and the two fragments fill half the pager with empty space beside them. `IsPostionInLastViewPagerPage(0)` gives 0 + 3 >= 1, so it is true. With the change, the effective value becomes 2, the width becomes 0.5, and the two fragments fill the page.

I keep a new `_requestedFragmentsPerPage` field next to `_fragmentsPerPage`. The setter stores the incoming value there and then calls one private routine. That routine holds exactly the logic the setter has today: the same comparison, the same two `Log.Debug` messages with the same arguments, and the same fallback to 1. Moving the logic out of the setter rather than copying it means the setter and `ChangeFragments` cannot drift apart.

The message texts stay character for character. The first message formats the requested value and the array length exactly as it did with `value`.

`ChangeFragments` keeps the previous effective value, assigns the new array, runs the shared routine, and only then calls `NotifyDataSetChanged`. The order matters. If the routine ran after the notify, the pager would lay out the rebuilt fragments with the stale width and would only pick up the new one on a later layout pass.

`ChangeFragments` now returns whether the effective value changed, instead of returning nothing. The details fragment already follows this pattern when it assigns `FragmentsPerPage`: it compares the new value with the previous one and reacts when they differ. Returning a bool lets it do the same after swapping ids, for example to jump back to `CalculatePageStartIndexForPosition` of the current item. The existing call `adapter.ChangeFragments(GetPropertyIds(properties));` discards the result and still compiles unchanged, so nothing that works today breaks.

I also expose the stored request as a read-only `RequestedFragmentsPerPage`. The effective value and the requested one can now differ, and a caller deciding whether to recompute the layout may need to tell them apart. It is a getter only, because the single write path should stay the `FragmentsPerPage` setter. Otherwise the two values could be set independently, leaving the effective one unfitted.

I considered an alternative: have `ChangeFragments` take a new fragments-per-page argument and make callers pass it. That pushes a concern onto every caller that the adapter can answer itself, because the adapter already has the request once it stores it. It would also change the signature that the details fragment calls today.

There are edge cases to check. An empty new array with a positive request fits to 0 and then to 1, which matches the constructor's behaviour, so `GetPageWidth` never divides by zero. A negative request stays negative, exactly as it does through the setter today. I leave that alone, and the `GetPageWidth` comment keeps its "non-negative input" qualification. When the new array has the same length as the old, the effective value is unchanged and the method returns false. The setter's existing contract is untouched: assigning 5 with 3 ids still yields 3, and the caller's `adapter.FragmentsPerPage != previousFragmentsPerPage` check still sees the same results.

The comments need attention. The note inside `ChangeFragments` that the value is not clamped again becomes false, so it goes and a summary replaces it. The file header gains a sentence about the remembered request. The setter comment mentions where the raw value is kept. The constructor comment stays accurate, because the setter still clamps against the array, which must already be assigned.

A test should pin down both directions. Build with an empty array and 3, then call `ChangeFragments` with six ids. Expect `FragmentsPerPage` 3, `GetPageWidth(0)` about 0.333, `RequestedFragmentsPerPage` 3 and a true result. Build with ten ids and 4, then change to two ids. Expect 2, a width of 0.5 and true. A third case swaps to a same-length array and expects false with the value unchanged.

@@ -5,7 +5,8 @@
  * last page. The callback is also cast to ObservationDetailsFragment, which supplies the context,
  * user and sheet ids and the presenter, and it is attached to every instantiated fragment. Because
  * GetItemPosition returns PositionNone for every item, ChangeFragments makes the pager rebuild all
- * fragments.
+ * fragments. The fragments per page that was asked for is remembered separately from the fitted
+ * value, and ChangeFragments fits it again to each new set of ids before the rebuild.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,7 @@
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         private int _fragmentsPerPage;
+        private int _requestedFragmentsPerPage;
         private string[] _visiblePropertyIds;
         private bool _showSuspectPropertiesOnly;
         private readonly IObservationViewPagerCallback _callback;
@@ -44,7 +46,8 @@
         {
             _visiblePropertyIds = visiblePropertyIds;
             // Assigned through the property after _visiblePropertyIds is set, because the setter
-            // clamps against that array's length.
+            // clamps against that array's length. The setter also remembers the requested value
+            // so later ChangeFragments calls can fit it to new ids.
             FragmentsPerPage = fragmentsPerPage;
             _callback = callback;
             _propertyType = propertyType;
@@ -64,25 +67,41 @@
                 return _fragmentsPerPage;
             }
             // A value larger than the number of ids becomes that number, and a result of 0 becomes
-            // 1. Example: 5 with 3 ids gives 3; any value with no ids gives 0, then 1.
+            // 1. Example: 5 with 3 ids gives 3; any value with no ids gives 0, then 1. The value as
+            // given is kept in RequestedFragmentsPerPage so ChangeFragments can fit it again.
             set
             {
-                if (value > _visiblePropertyIds.Length)
-                {
-                    Log.Debug(m => m("Calculated fragments per page ({0}) was larger than properties count ({1}). Fragments per page set to {1}", value, _visiblePropertyIds.Length));
-                    _fragmentsPerPage = _visiblePropertyIds.Length;
-                }
-                else
-                {
-                    _fragmentsPerPage = value;
-                }
+                _requestedFragmentsPerPage = value;
+                ApplyRequestedFragmentsPerPage();
+                    
+            }
+        }
 
-                if (_fragmentsPerPage == 0)
-                {
-                    Log.Debug(m => m("Fragments per page cannot be 0. Fragments per page set to 1"));
-                    _fragmentsPerPage = 1;
-                }
-                    
+        /// <summary>
+        /// The fragments per page last assigned, before it was fitted to the number of ids.
+        /// </summary>
+        public int RequestedFragmentsPerPage
+        {
+            get { return _requestedFragmentsPerPage; }
+        }
+
+        private void ApplyRequestedFragmentsPerPage()
+        {
+            var requested = _requestedFragmentsPerPage;
+            if (requested > _visiblePropertyIds.Length)
+            {
+                Log.Debug(m => m("Calculated fragments per page ({0}) was larger than properties count ({1}). Fragments per page set to {1}", requested, _visiblePropertyIds.Length));
+                _fragmentsPerPage = _visiblePropertyIds.Length;
+            }
+            else
+            {
+                _fragmentsPerPage = requested;
+            }
+
+            if (_fragmentsPerPage == 0)
+            {
+                Log.Debug(m => m("Fragments per page cannot be 0. Fragments per page set to 1"));
+                _fragmentsPerPage = 1;
             }
         }
 
@@ -154,16 +173,25 @@
 
         public override float GetPageWidth(int position)
         {
-            // With 4 per page each fragment takes 0.25 of the pager width. The setter keeps the
-            // divisor at 1 or more for non-negative input.
+            // With 4 per page each fragment takes 0.25 of the pager width. The setter and
+            // ChangeFragments keep the divisor at 1 or more for non-negative input.
             return 1f/_fragmentsPerPage;
         }
 
-        public void ChangeFragments(string[] propertyIds)
+        /// <summary>
+        /// Replaces the visible property ids and fits the requested fragments per page to the new
+        /// count before the pager rebuilds its fragments. Returns true when the effective
+        /// FragmentsPerPage changed, so the caller can move the pager back to a page start.
+        /// </summary>
+        public bool ChangeFragments(string[] propertyIds)
         {
+            var previousFragmentsPerPage = _fragmentsPerPage;
             _visiblePropertyIds = propertyIds;
-            // FragmentsPerPage is not clamped again against the new array's length.
+            // Fitted before the notify so GetPageWidth already uses the new value while the
+            // fragments are rebuilt.
+            ApplyRequestedFragmentsPerPage();
             NotifyDataSetChanged();
+            return _fragmentsPerPage != previousFragmentsPerPage;
         }
     }
 }
